Merging the second server's events into a daily event file can destroy the events that file already holds. The daily file is emptied before the merged content is written, so a full disk or a stopped process midway leaves it short, and the next pass cannot bring the lost events back. A daily file must keep all of its own events until the complete merged version is ready to take its place. Two passes that overlap must not merge the same redundancy file twice, and a file another pass has already handled should be passed over quietly.

The merge takes a file ending in ".EV_redundancy", works out which daily file it belongs to, reads the events of both, and writes the ordered union back into the daily file. Only then does it delete the redundancy file. The order of those last two steps protects the redundancy file, but nothing protects the daily file.

The weak point is `new StreamWriter(current)`. Opening a writer on a path that way truncates the file at once, before any event goes back into it. From then until `sw.Close()` succeeds, this server's own events for the day exist only in memory, in `unionOrdered`. If the process stops there, or the disk refuses the data, they are gone. The redundancy file still exists, but it holds the other server's events, so a later pass has nothing to restore the daily file from.

Take "ev_20240101.EV" with events at 08:00, 09:00 and 10:00, and "ev_20240101.EV_redundancy" with one at 09:30. Suppose writing the second merged item throws. Under the present lines the daily file is already empty, and the 08:00 line is probably still in the writer's buffer. The next pass reads an empty daily file and one redundancy event, writes 09:30 alone and deletes the redundancy file. Three events have vanished, and the merge appears to have succeeded.

With the new lines the same failure happens while "ev_20240101.EV_merge" is being written. The daily file still has 08:00, 09:00 and 10:00, and the redundancy file still has 09:30. The next pass starts from the same inputs, overwrites the half-made work copy, and ends with 08:00, 09:00, 09:30, 10:00 in the daily file. When nothing fails, the result is that same four-line file, just as today.

A second problem sits beside the first. Neither the readers nor the writer are closed when something throws, because `Close()` is only reached on the straight path. A leaked write handle on the daily file can make the next attempt to open it fail until the garbage collector gets round to it. So one failed merge may also block the following read or append. Putting the streams in `using` blocks ends that, and it falls out naturally once reading and replacing are methods of their own.

The third weakness is timing. The redundancy file is read before the mutex is taken. If two passes run together, the second can load the 09:30 event, wait while the first merges and deletes the file, and then merge its stale copy again. Whether that doubles the event depends on `Union` recognising equal items, which the comment there leaves open. I would rather not depend on it, so both files are read only after the wait, and a redundancy file that has disappeared by then is skipped with `continue`.

That skip has one effect worth stating. Today, if the redundancy file is deleted between the directory listing and the moment it is opened, `StreamReader` throws, and the surrounding handler probably logs it as an error. With the new check there is nothing to merge and nothing to report. The `continue` leaves from inside the `try`, so any cleanup attached to it still runs; I have to check that this cleanup releases the mutex.

For the replacement I considered copying the daily file to a backup first and restoring it on failure. That needs recovery logic which must itself run after a crash, and a process that has died cannot run it. Writing the complete result elsewhere and then swapping it in needs no recovery at all: before the swap the old file is whole, and after it the new one is. `File.Replace` does the swap when the daily file exists. Deleting and then moving would open a gap with no daily file, so I avoid that.

When this server has no file for the day, `File.Replace` cannot be used because it requires a destination. The present code creates an empty file first and fills it afterwards. The new code moves the finished work copy into place, so a failure no longer leaves an empty daily file behind. The list of this server's items is simply empty in that case, and the union is the redundancy file's events in time order.

The work copy sits in the same folder, with a name made from the daily file's name plus "_merge". Staying in that folder keeps the swap within one volume. The name does not end in ".EV_redundancy", so neither the loop nor the final check for remaining files takes it for something to merge. I also flush the stream through to the disk before the swap; otherwise a power failure just afterwards could leave the new name pointing at data that never arrived.

Lines that do not deserialize are dropped from the merged file today, through the null filter ahead of the sort. I keep that outcome but move it into the reading method, so every list holds real items and the later null checks have no purpose. Preserving unreadable lines would be a separate decision, since they have no time to sort by. The union, the ordering by `OrderTime` ticks and the serialized format are unchanged, and both ways of opening the writer use the same default encoding.

One window remains. If the process stops after the swap but before the redundancy file is deleted, the next pass merges the same events into a file that already has them. That is so today as well, and it relies on `Union` dropping duplicates, so the equality of `EventEngItem` still has to be checked. At worst this leaves a repeated event and not a lost one, and it is the right side to fail on, so I keep deletion as the last step.

The engine starts this merge through `ProcessEventHistoryRedundancyFileMerge()` with no arguments, and that signature does not move. The new methods are private. The ".EV_redundancy" ending, now written out twice, becomes one constant built from `EVENT_FILE_EXTENSION`, so the loop and the remaining-file check cannot drift apart. Its value is identical, so files already waiting are still found.

Tests should pin the four-event example first, and the same merge with no daily file present. Then a merge should be made to fail while the work copy is being written, for instance by holding "ev_20240101.EV_merge" open, and the daily file should be byte for byte what it was, with the redundancy file still there. A following pass, once the obstacle is gone, must produce all four events. Last, a stale partial work copy left on disk beforehand must not leak any of its content into the result.

@@ -20,6 +20,10 @@
     {
         #region Constants
         public const string EVENT_FILE_EXTENSION = "EV";
+        // ending of the files with the events of the other server, waiting to be merged
+        private const string REDUNDANCY_FILE_ENDING = "." + EVENT_FILE_EXTENSION + "_redundancy";
+        // added to the name of a daily file to get the work copy its merged content is written to
+        private const string MERGE_FILE_SUFFIX = "_merge";
         #endregion
 
         #region Fields
@@ -74,6 +78,60 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Read all the events of a file, in file order.
+        /// Lines that do not deserialize are left out
+        /// </summary>
+        /// <param name="fullFilename"></param>
+        /// <returns></returns>
+        private static List<EventEngItem> ReadEngItems(string fullFilename)
+        {
+            List<EventEngItem> retVal = new List<EventEngItem>();
+            using (StreamReader sr = new StreamReader(fullFilename))
+            {
+                string s;
+                while ((s = sr.ReadLine()) != null)
+                {
+                    EventEngItem item = EventEngItem.Deserialize(s);
+                    if (item != null)
+                        retVal.Add(item);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Replace the content of a daily event file with the given items.
+        /// The items are written to a work copy first, so the daily file stays
+        /// untouched until the new content is complete.
+        /// The caller must hold the mutex of the daily file
+        /// </summary>
+        /// <param name="fullFilename"></param>
+        /// <param name="items"></param>
+        private static void ReplaceDailyFile(string fullFilename, List<EventEngItem> items)
+        {
+            // same folder as the daily file, so that the swap stays inside one volume
+            string mergeFilename = fullFilename + MERGE_FILE_SUFFIX;
+
+            // Create mode overwrites a work copy left behind by a pass that failed.
+            using (FileStream fs = new FileStream(mergeFilename, FileMode.Create, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs))
+            {
+                foreach (EventEngItem item in items)
+                    sw.WriteLine(item.Serialize());
+                sw.Flush();
+                // The data must be on the disk before the work copy takes the place of the daily
+                // file.
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing destination
+            if (File.Exists(fullFilename))
+                File.Replace(mergeFilename, fullFilename, null);
+            else
+                File.Move(mergeFilename, fullFilename);
+        }
 
         /// <summary>
         /// get the date encoded in an event file name (..._yyyyMMdd.EV)
@@ -545,6 +603,9 @@
         /// <summary>
         /// meargr redundant file 
         /// </summary>
+        /// <remarks>
+        /// A daily file keeps all of its own events until its merged content is complete
+        /// </remarks>
         public void ProcessEventHistoryRedundancyFileMerge()
         {
             string path = Paths.AlarmsPath;
@@ -555,21 +616,10 @@
                 try
                 {
                     // handle multithread
-                    if (filename.EndsWith(".EV_redundancy"))
+                    if (filename.EndsWith(REDUNDANCY_FILE_ENDING))
                     {
-                        StreamReader sr;
-                        List<EventEngItem> orderedItems = new List<EventEngItem>();
-                        string s;
                         string current;
                         bool newServerStatusProcessed;
-
-                        sr = new StreamReader(filename);
-                        List<EventEngItem> items = new List<EventEngItem>();
-                        while ((s = sr.ReadLine()) != null)
-                        {
-                            orderedItems.Add(EventEngItem.Deserialize(s));
-                        }
-                        sr.Close();
 
                         // The target file is the redundancy file name cut at its last underscore,
                         // so "ev_20240101.EV_redundancy" maps to "ev_20240101.EV". The mutex is
@@ -582,35 +632,24 @@
                         if (!newServerStatusProcessed)
                             mutex.WaitOne();
 
-                        if (File.Exists(current))
-                        {
-                            sr = new StreamReader(current);
-                            while ((s = sr.ReadLine()) != null)
-                            {
-                                items.Add(EventEngItem.Deserialize(s));
-                            }
-                            sr.Close();
-                        }
-                        else
-                        {
-                            File.Create(current).Dispose();
-                        }
+                        // Another pass may have merged and deleted this file while this one was
+                        // waiting for the mutex.
+                        if (!File.Exists(filename))
+                            continue;
+
+                        // Both files are read only now that the mutex is held, so neither list can
+                        // be out of date when it is merged.
+                        List<EventEngItem> orderedItems = ReadEngItems(filename);
+                        List<EventEngItem> items = File.Exists(current) ? ReadEngItems(current) : new List<EventEngItem>();
 
                         // Union drops duplicates only if EventEngItem defines equality; otherwise
                         // the same event seen by both servers is written twice.
                         var unionOrdered = items.Union(orderedItems).ToList();
-                        // Nulls come from lines that fail to deserialize and are dropped here;
-                        // sorting by OrderTime ticks puts both servers' events in one time order.
-                        unionOrdered = unionOrdered.Where(st => st != null).OrderBy(st => ((DateTime)st.OrderTime).Ticks).ToList();
-
-                        // now fill the file again
-                        StreamWriter sw = new StreamWriter(current);
-                        foreach (var item in unionOrdered)
-                        {
-                            if (item != null)
-                                sw.WriteLine(item.Serialize());
-                        }
-                        sw.Close();
+                        // Sorting by OrderTime ticks puts both servers' events in one time order.
+                        unionOrdered = unionOrdered.OrderBy(st => ((DateTime)st.OrderTime).Ticks).ToList();
+
+                        // now swap the merged content in
+                        ReplaceDailyFile(current, unionOrdered);
                         // The redundancy file is deleted only after the merged file is written, so
                         // a failure part way leaves it to be merged again on a later pass.
                         File.Delete(filename);
@@ -631,7 +670,7 @@
 
             // The flag is cleared only when no redundancy file is left; any file whose merge threw
             // keeps it set so the merge runs again.
-            string remainingFilename = Array.Find(Directory.GetFiles(Paths.AlarmsPath), s => s.EndsWith(".EV_redundancy"));
+            string remainingFilename = Array.Find(Directory.GetFiles(Paths.AlarmsPath), s => s.EndsWith(REDUNDANCY_FILE_ENDING));
             if (remainingFilename == null || remainingFilename.Equals(""))
             {
                 // no more file to process
